The marker merging and copying helpers say the same thing twice at every step. The merge searches the combined set to learn whether an ID is present, then searches again to fetch that marker. The value copy tests the source for each value type, then casts both arguments to the type it just tested. A reader has to check that each pair agrees, and adding a value type means repeating its name several times. Please make each lookup and each type test happen once. Merged contents, copied values and silently skipped mismatches must stay exactly as they are.

The merge loop asks two questions where one would do. For each source marker it calls Contains with the marker's ID, and when that is true it calls Get with the same ID on the same set. Contains is an Any over the markers, and Get is a FirstOrDefault with the identical predicate. The first call already walks to the marker that the second call walks to again, and the code relies on the two predicates staying equal. The comment there mentions a linear search per source marker, but a matching marker really costs two.

The copy has the same habit in another form. CopyMarkerValue checks whether the source is an IMarker of bool, int or string, and in the chosen branch casts the source to that very type with as, then casts the destination as well. Every branch writes its value type four times. If one of them were mistyped during a later addition, the cast could yield null and the copy would quietly do nothing, because the generic helper treats null as a reason to return. That is the practical risk in this idiom, beyond its being tiresome to read.

For the lookup, I keep Get and let its result answer both questions. FirstOrDefault on a sequence of interface references gives null when nothing matches, and it cannot give null for a match, since the predicate reads ID from each element and would throw on a null one. So a null test on the result is equivalent to the old Contains call. Contains then has no purpose and goes away, and Get gains a short comment stating the null result, because a caller now depends on it. I considered an ID-keyed dictionary instead, but that would alter what happens with repeated or null IDs, which is more than a tidy-up should do.

For the type dispatch, a switch with type patterns tests the source and binds it to a typed variable in one step. The cases stay in the order bool, int, string, so even a marker that implemented more than one of these interfaces would take the same branch as before. There is no default case: a source of any other value type, or a null source, matches nothing and is ignored, just as it falls past the present if chain.

The destination cast belongs in the generic helper, where T is already known. I let that helper accept a plain IMarker as its destination and test it against IMarker of T itself. That removes the three destination casts from the dispatch, and it puts the type requirement right beside the ID requirement, which is where the comment already describes both. The null check on the source can go, since a type pattern never binds null and the three cases are the ones that supply it. A null destination fails the pattern, so it still ends in the early return.

Take a merge into {A=1} from {A=5, B=2}, with integer values. Today, A is found by Contains, found again by Get, and set to 5; B is not found and is added. With the single lookup, Get returns the existing A, which is set to 5, and returns null for B, which is added. The result is A with 5 plus B in both cases, and the A in the result is still the instance that came from copyValuesTo.

Now take an int source and a string destination that share an ID. Today the source passes the int test, the destination cast gives null, and the helper returns without assigning. Under the new form the int case is chosen, the destination fails the IMarker of int pattern, and the helper returns at the same point. Two int markers with different IDs also still stop there. When everything matches, the assignment goes through the destination's Value setter as before, so any clamping or ValueChanged notification there is untouched.

The public signatures do not move. BookSaveStateController passes two marker collections to CombineMarkersUnion, and GameState passes two markers to CopyMarkerValue; both calls compile and behave as they do now. Only private members change shape. The one thing to confirm is the language level: type patterns need C# 7, which the project's Unity version probably supports but which should be checked before this goes in.

Tests should pin the behaviour rather than the form. I would cover a merge with one shared and one new ID, checking that the surviving shared marker is the destination's own instance, and a successful copy for each of bool, int and string. Beside those belong the silent cases: differing value types, differing IDs and a null destination, each leaving values alone and throwing nothing. A set holding two markers with the same ID is worth a case too, since both the old pair of searches and the single one settle on the first match.

@@ -26,11 +26,11 @@
             // {A=1} and from {A=5, B=2} give A, now 5, plus B.
             foreach (var m in copyValuesFrom)
             {
-                // Each ID lookup scans the whole set, so the merge does a linear search per source
+                // The ID lookup scans the set, so the merge does one linear search per source
                 // marker.
-                if (Contains(result, m.ID))
+                var existingMarkerInOutput = Get(result, m.ID);
+                if (existingMarkerInOutput != null)
                 {
-                    var existingMarkerInOutput = Get(result, m.ID);
                     CopyMarkerValue(m, existingMarkerInOutput);
                 }
                 else
@@ -46,26 +46,25 @@
         {
             // Only bool, int and string markers are handled; a source with any other value type is
             // ignored.
-            if (from is IMarker<bool>)
+            switch (from)
             {
-                MarkerUtils.CopyMarkerValue<bool>(from as IMarker<bool>, to as IMarker<bool>);
-            }
-            else if (from is IMarker<int>)
-            {
-                MarkerUtils.CopyMarkerValue<int>(from as IMarker<int>, to as IMarker<int>);
-            }
-            else if (from is IMarker<string>)
-            {
-                MarkerUtils.CopyMarkerValue<string>(from as IMarker<string>, to as IMarker<string>);
+                case IMarker<bool> boolMarker:
+                    CopyMarkerValue<bool>(boolMarker, to);
+                    break;
+                case IMarker<int> intMarker:
+                    CopyMarkerValue<int>(intMarker, to);
+                    break;
+                case IMarker<string> stringMarker:
+                    CopyMarkerValue<string>(stringMarker, to);
+                    break;
             }
         }
 
-        private static void CopyMarkerValue<T>(IMarker<T> from, IMarker<T> to)
+        private static void CopyMarkerValue<T>(IMarker<T> from, IMarker to)
         {
-            // A destination of another value type casts to null, and the IDs must match, so any
-            // mismatch is skipped without notice.
-            var sourceAndDestinationAreValid = from != null && to != null && from.ID == to.ID;
-            if (!sourceAndDestinationAreValid)
+            // The destination must hold the same value type and have the same ID. Any mismatch,
+            // including a null destination, is skipped without notice.
+            if (!(to is IMarker<T> destination) || from.ID != destination.ID)
             {
                 return;
             }
@@ -73,14 +72,10 @@
             // Assigns through the destination's setter, so an Attribute clamps the value and
             // ValueChanged may fire. For example, copying 15 into an Attribute with range 0 to 10
             // stores 10.
-            to.Value = from.Value;
+            destination.Value = from.Value;
         }
 
-        private static bool Contains(IEnumerable<IMarker> markers, string markerID)
-        {
-            return markers.Any(m => m.ID == markerID);
-        }
-
+        // Returns the first marker with the given ID, or null when there is none.
         private static IMarker Get(IEnumerable<IMarker> markers, string markerID)
         {
             return markers.FirstOrDefault(m => m.ID == markerID);
